If the second host never prints its "[host] cash" answer, the co-op test that drives it hangs. The host might be stuck, or waiting on input, or its output format might have changed. The whole test run then blocks with no hint of what the host printed. Reads from that host should give up after a reasonable time and fail, showing the output seen so far.

OtherHost.Run types its lines plus a trailing "cash", then reads standard output until it has counted the expected number of "[host] cash" lines. The only other way out of that loop is a null read. A null read only happens when the child closes its output, in practice when it exits. If the child stays alive but never prints the awaited line, StandardOutput.ReadLine blocks indefinitely. This can happen if the lobby join stalls, a command waits on something, or the answer's prefix changes. Dispose's ten-second WaitForExit never gets a chance to run, because Run never returns. For example, "wait 3" then "cash" against a host that stops responding after "lobby join" gives a test that sits forever today.

I want each read to be bounded. Under the new code, the same case throws a TimeoutException after the timeout, 60 seconds by default. Its message carries everything the host printed up to that point, which is usually enough to see where it stopped. Using disposal will then still ask the process to quit and kill it if needed.

I bound each line rather than the whole Run call. Legitimately long scripts would otherwise need a guessed total budget, while a single silent stretch is the real symptom. The bound comes from ReadLineAsync plus Task.Wait with a TimeSpan, both standard library, kept in a small helper so the for-loop keeps its shape. I considered setting a timeout on the stream itself, but redirected process pipes do not reliably honour read timeouts, so the task-based wait is the dependable option. The timeout is an optional constructor argument in seconds. The existing new OtherHost(folder) call keeps working, and a slower machine can pass a larger value.

Edge cases: a pending async read is abandoned on timeout, but we throw right away and never read that stream again, so no conflicting read follows. A null result still ends the loop as before, and the returned text and the counting of answers are unchanged. The loop comment has to mention the new failure path, since it currently lists the null read as the only early exit.

@@ -30,8 +30,12 @@
         /// </summary>
         private readonly Process _process;
 
-        public OtherHost(string folder)
+        /// <summary>How long Run waits for any single line of output before failing the test.</summary>
+        private readonly TimeSpan _timeout;
+
+        public OtherHost(string folder, double timeoutSeconds = 60)
         {
+            _timeout = TimeSpan.FromSeconds(timeoutSeconds);
             Directory.CreateDirectory(folder);
             // Runs Host.dll from the test's own output folder with --fast and works in the given
             // folder, which is created just before.
@@ -52,10 +56,19 @@
             var output = new System.Text.StringBuilder();
             // The for-increment appends each line after the body has checked it, so the final
             // "[host] cash" line is included. A null read, meaning the output has ended, stops the
-            // loop early.
-            for (string read; answers > 0 && (read = _process.StandardOutput.ReadLine()) != null; output.AppendLine(read))
+            // loop early; a line that takes longer than the timeout fails with the output so far.
+            for (string read; answers > 0 && (read = ReadLine(output)) != null; output.AppendLine(read))
                 if (read.StartsWith("[host] cash")) answers--;
             return output.ToString();
+        }
+
+        /// <summary>Reads one line of the host's output, failing with what was printed so far if none comes in time.</summary>
+        private string ReadLine(System.Text.StringBuilder output)
+        {
+            var pending = _process.StandardOutput.ReadLineAsync();
+            if (!pending.Wait(_timeout))
+                throw new TimeoutException($"The other host printed nothing for {_timeout.TotalSeconds}s. Output so far:{Environment.NewLine}{output}");
+            return pending.Result;
         }
 
         public void Dispose()
